IsEmptyArrayPrimitive repeats itself about its two terminals. OutputTerminal and IsEmptyTerminal each look up position 0 by a bare number, and InputTerminal and ArrayTerminal do the same for position 1, so a change to the terminal order has to be made in several places. The terminal table is also hard to read: it has no indentation, and every type carries its full namespace. Each position should be stated once, and the table should be easy to check against it. All four public properties, the terminal order, names, directions, usages and data types must stay exactly as they are.

The class exposes two terminals under four names. OutputTerminal and IsEmptyTerminal both evaluate Terminals[0], while InputTerminal and ArrayTerminal both evaluate Terminals[1]. The numbers come from the order of the entries in _terminalData, where the Boolean output "empty?" is first and the DoubleArray1D input "array" is second. Nothing in the property declarations says that the two names in each pair are meant to be the same terminal; a reader has to compare the literals.

The weakness is that the link between the table and the properties exists only as repeated literals and a sentence in the comment above _terminalData. If someone reorders the table, that comment and four property bodies all have to follow. Missing one gives no compiler error, because 0 and 1 are both valid indices here. The property would simply return the other terminal, and an input terminal handed out as the output would probably be noticed only much later, in whatever consumes the graph.

The table itself makes this harder to spot. Its entries sit at column zero, the second one starts on the same line that closes the first, and every type is written with its full namespace. The facts that matter, which are the name, direction, usage and data type of each terminal, are buried behind NationalInstruments.CommonModel, NationalInstruments.Dfir and NationalInstruments.DataTypes. The order of this table defines the indices, so it should be the easiest part of the class to read.

I give each position one name, OutputTerminalIndex for 0 and InputTerminalIndex for 1, as private constants at the top of the class. OutputTerminal and InputTerminal use them to index Terminals. ArrayTerminal then returns InputTerminal, and IsEmptyTerminal returns OutputTerminal, so the aliasing is written down instead of implied by matching numbers. The comment on the table refers to the two constants instead of repeating the numbers, which leaves one place that holds each value.

I could drop one pair of properties, since they are redundant, but all four are public and other code may use either pair, so they all stay. I could also use the constants in all four bodies, but that would still state the pairing twice and leave room for one pair to drift. Forwarding is the smaller statement of the same fact. A helper method that builds a terminal entry is another option, but with only two entries, object initialisers with named members read better than a call with four positional arguments.

For the table I import NationalInstruments.CommonModel and NationalInstruments.DataTypes, and I use the short names CommonPluginNodeTerminalInfo and SolvaNia. Direction and TerminalUsage need no import, because the class already lives in the NationalInstruments.Dfir namespace. The right-hand sides of an object initialiser are resolved in the scope of the enclosing class, not of the object being built, so Direction = Direction.Output means the enumeration member as before. The one thing a build has to confirm is that no inherited member or nearer type takes one of these short names, which I think is unlikely.

Take a node and read ArrayTerminal. Under the present code the getter evaluates Terminals[1] directly, which is the "array" input with usage DataNoWrite. Under the new code the getter calls InputTerminal, which evaluates Terminals[InputTerminalIndex], and that constant is 1, so the caller gets the same Terminal. Reading IsEmptyTerminal gives Terminals[0] today, and afterwards it goes through OutputTerminal and OutputTerminalIndex to the same element, the "empty?" output. The class is sealed, so no subclass can override a property and make the forwarding behave differently.

Initialisation order deserves a thought, because _terminalData is a static field that every node made through Create receives. The indices are compile-time constants, so they add no static initialiser that could run before or after the table. The table remains a static readonly array of two entries, shared by all instances, with the same values in the same order. Writing the names as ordinary strings instead of verbatim ones changes nothing either, since neither "empty?" nor "array" contains a backslash or a quote.

Nothing outside the class has to follow. The visitor interface and the base visitor only take an IsEmptyArrayPrimitive as a parameter, and the type's name and accessibility do not change. ResourceId keeps returning 23063. The two terminal properties that have no documentation, ArrayTerminal and IsEmptyTerminal, get a short summary that names the property they share a terminal with, so the pairing also shows up in editor tooltips.

A test should create a node on a diagram and assert that IsEmptyTerminal is the same object as OutputTerminal and as Terminals[0], and that ArrayTerminal is the same object as InputTerminal and as Terminals[1]. It should also check that the first terminal has direction Output and the second has direction Input. The direction check matters most, because the constants still cannot force the table into the right order: C# array initialisers are purely positional. With that check in place, swapping the two entries without also swapping the constants fails at once.

@@ -1,3 +1,6 @@
+using NationalInstruments.CommonModel;
+using NationalInstruments.DataTypes;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
@@ -6,6 +9,16 @@
     /// </summary>
     public sealed class IsEmptyArrayPrimitive : Primitive
     {
+        /// <summary>
+        /// Position of the Boolean output in _terminalData, and so in Terminals.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the array input in _terminalData, and so in Terminals.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
         /// <summary>
         /// Private so that nodes are made only through Create, which always attaches _terminalData.
         /// </summary>
@@ -57,37 +70,47 @@
         /// <summary>
         /// <para>Represents the output for this node. Evaluates to <see langword="true"/> or <see langword="false"/>.</para>
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
         /// <summary>
         /// <para>Represents the input for this node.</para>
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => Terminals[InputTerminalIndex];
 
         /// <summary>
-        /// The order gives the Terminals indices: the Boolean output at 0, the array input at 1.
+        /// The order gives the Terminals indices, so it must match OutputTerminalIndex and
+        /// InputTerminalIndex.
         /// The declared input type is DoubleArray1D. The array is static and shared by all
         /// instances.
         /// </summary>
-        private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
-new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
-{
-// The question mark marks this output as a Boolean test result.
-Name = @"empty?",
-Direction = NationalInstruments.Dfir.Direction.Output,
-Usage = NationalInstruments.Dfir.TerminalUsage.Data,
-DataType = NationalInstruments.DataTypes.SolvaNia.Boolean,
-},new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
-{
-Name = @"array",
-Direction = NationalInstruments.Dfir.Direction.Input,
-Usage = NationalInstruments.Dfir.TerminalUsage.DataNoWrite,
-DataType = NationalInstruments.DataTypes.SolvaNia.DoubleArray1D,
-}
-};
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
+        {
+            new CommonPluginNodeTerminalInfo()
+            {
+                // The question mark marks this output as a Boolean test result.
+                Name = "empty?",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.Data,
+                DataType = SolvaNia.Boolean,
+            },
+            new CommonPluginNodeTerminalInfo()
+            {
+                Name = "array",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.DataNoWrite,
+                DataType = SolvaNia.DoubleArray1D,
+            }
+        };
 
-        public Terminal ArrayTerminal => Terminals[1];
-        public Terminal IsEmptyTerminal => Terminals[0];
+        /// <summary>
+        /// <para>Represents the array to test. The same terminal as <see cref="InputTerminal"/>.</para>
+        /// </summary>
+        public Terminal ArrayTerminal => InputTerminal;
+
+        /// <summary>
+        /// <para>Represents the test result. The same terminal as <see cref="OutputTerminal"/>.</para>
+        /// </summary>
+        public Terminal IsEmptyTerminal => OutputTerminal;
 
         public override int ResourceId => 23063;
     }
